CloseLoading cannot tell the caller when the loading overlay has actually cleared, unlike the black-screen show and hide methods. With a fade, it also restarts a shared tween that may still carry an old completion callback from an earlier black-screen hide. It should accept an optional finish callback.

CloseLoading pauses the spinner tween and stops m_LoadingBg from blocking raycasts. It then either sets the background to Color.clear at once or calls Restart(true) on m_HideBlackTweener to fade it out. The signature takes only RightNow, so a caller that wants to continue after the overlay is gone has no hook. This matters most for the fading path, where the clear state arrives later. The same tween is probably shared with the black-screen fades, which likely attach their own completion callbacks to it with OnComplete. If so, restarting it here without setting a callback can make the fade run whatever callback the last hide left behind. That is a stale action firing at an unrelated moment.

The fix is to add a trailing optional TweenCallback parameter that defaults to null. I follow the pattern the black-screen methods appear to use. On the immediate path the callback is invoked right after the color is cleared. On the fading path I set OnComplete with the callback before restarting the tween. Setting it even when the callback is null matters, because that is what drops a leftover callback. I keep Restart(true) rather than switching to Pause plus PlayForward. The current fading behaviour should stay exactly as it is, and only the callback handling is new.

The parameter goes after RightNow, so existing calls such as CloseLoading(true) and CloseLoading() still compile and behave as today. For example, CloseLoading(true) still clears the background immediately and runs nothing extra. CloseLoading(false) still fades, but now with no completion callback instead of possibly an old one. CloseLoading(false, cb) fades and then runs cb once the tween completes. A test should pin down three things. The callback fires synchronously when RightNow is true. It fires after the fade when RightNow is false. After a HideBlack call with a callback, a later CloseLoading(false) does not run that earlier callback.

Nothing else has to change. The spinner's OnPause handler already hides the sign, and the raycast handling stays as it is.

@@ -233,16 +233,24 @@
         m_LoadingSignTweener.Restart(true);
     }
 
-    public void CloseLoading(bool RightNow = true)
+    /// <summary>
+    /// Hides the spinner and clears the background, at once or with the shared fade.
+    /// FinishCallBack runs once the background is clear; with a fade it replaces any completion
+    /// callback still set on the shared fade tween, and passing null removes that old one.
+    /// </summary>
+    public void CloseLoading(bool RightNow = true, TweenCallback FinishCallBack = null)
     {
         m_LoadingSignTweener.Pause();
         m_LoadingBg.raycastTarget = false;
         if(RightNow)
         {
             m_LoadingBg.color = Color.clear;
-        }
-        else
-        {
+            FinishCallBack?.Invoke();
+        }
+        else
+        {
+            // Set before restarting so the fade never reruns a callback left by an earlier hide.
+            m_HideBlackTweener.OnComplete(FinishCallBack);
             m_HideBlackTweener.Restart(true);
         }
     }
